The tests cover the receive side more thoroughly than the send side. The digit filtering, padding and clamping checks run only on the control and receive-address rows, not on the address or data rows that are actually sent. The timed read is exercised, but nothing checks that the timed send really writes to the bus. Both gaps should be covered so regressions on the send page are caught.

The theory Rows_DropWrongDigitsPadClampAndTakeEmptyAsZero takes a row prefix and appends "B", "H" and "D" to reach the three boxes. Today it runs for "textBox_control" and "textBox_recAddr" only. The send page has two more rows built the same way. The address row is used elsewhere as textBox_adressD and textBox_adressB. The data row appears as textBox_dataD and textBox_dataB. Neither row goes through the filtering, padding, clamping and empty-as-zero sequence. The address row matters most, because a wrong value there sends bytes to the wrong device. The data row shares the prefix pattern, so its hex box is probably textBox_dataH, and the theory can take both rows as two more InlineData lines without any change to its body. The receive data rows use a different pattern, textBox_recData1_D with an underscore, so they do not fit this theory and I leave them out.

A reset setting could leave the data row disabled. That does not get in the way, because the theory writes Text directly, and a disabled TextBox still raises its text change handler and accepts a direct OnValidating call. For example, typing "1021" into the address BIN box should give "101 5 05", and after validation "00000101", just as it does for control.

The second gap is the timers. Timers_EachItemSetsItsIntervalAndIsTheOnlyOneChecked checks only the interval, Enabled and the menu checks. TimedReceive_ReadsEverySecond shows that the receive timer performs a read, but the send timer has no test showing it does anything on the bus. I mirror the timed-receive test, with one extra step so the result cannot come from anything else. First, rig.Send writes 64/7/9 the normal way. Then I put 18 and 52 into the control and data DEC boxes without clicking send, turn on MenuItem_autoSend1, pump for 1.5 s so the 1000 ms interval from the timer theory fires at least once, and switch to MenuItem_autoSend_off. After that, rig.Receive("64") shows "18 00010010 12 52 00110100 34" only if the timer sent the current boxes. If the timer does nothing, the read still shows the earlier 7 and 9.

I considered checking the adapter state right after turning the timer on, but that adds nothing over the final read. Turning the timer off before reading also keeps a late tick from landing in the middle of the assertion. A second tick would only resend the same bytes, so the result does not depend on how many times the timer fires in the pumped time.

The address box is set explicitly to 64 instead of relying on what rig.Send leaves in it, so the test does not depend on how that helper fills the boxes. No existing check changes. The new theory cases and the new fact only add coverage.

@@ -137,6 +137,10 @@
 		[Theory]
 		[InlineData("textBox_control")]
 		[InlineData("textBox_recAddr")]
+		// The address and data rows on the send page are built like the others and must filter,
+		// pad and clamp in the same way.
+		[InlineData("textBox_adress")]
+		[InlineData("textBox_data")]
 		public void Rows_DropWrongDigitsPadClampAndTakeEmptyAsZero(string row)
 		{
 			using (Rig rig = new Rig())
@@ -315,6 +319,27 @@
 		}
 
 		[Fact]
+		public void TimedSend_WritesEverySecond()
+		{
+			using (Rig rig = new Rig())
+			{
+				// A normal send writes 7 and 9 first, so a read of 18 and 52 at the end can only
+				// come from the timer.
+				rig.Send("64", "7", "9");
+				rig.Get<TextBox>("textBox_adressD").Text = "64";
+				rig.Get<TextBox>("textBox_controlD").Text = "18";
+				rig.Get<TextBox>("textBox_dataD").Text = "52";
+				rig.Click("MenuItem_autoSend1");
+				// Pumps messages for 1.5 s so that the 1 s timer fires at least once. The send
+				// button is not clicked, so the new bytes reach the bus only through the timer.
+				Ui.Pump(1500);
+				rig.Click("MenuItem_autoSend_off");
+				rig.Receive("64");
+				Assert.Equal("18 00010010 12 52 00110100 34", rig.Received);
+			}
+		}
+
+		[Fact]
 		public void Sound_MenuTogglesIt()
 		{
 			using (Rig rig = new Rig())
